A pooled effect carries parts of its last use into the next one. After Deactivate the object still holds the old Follow target, Offset and RotationOffset, keeps the rotation it was last turned to, and UpdateParticles can still read true although its late update has stopped. A later spawn that sets only some of these shows up tilted or tied to the wrong target. Once deactivated, an object should have no target, no offsets, UpdateParticles false and the rotation it woke up with, and this should already hold when OnDeactivate is raised.

Deactivate is the point where an effect goes back to its pool, so it is where one use should end completely. Today it clears _deactivating, switches the game object off, unregisters the late update and raises OnDeactivate. The comment on the _deactivating line shows that reuse was considered, but only for the stop-emit path. The follow target, both offsets and the rotation of the transform all survive into the next use.

Whether that matters depends on what the spawner writes each time. ParticleSpawner sets a position, and for followed effects it also sets Follow and an Offset. RotationOffset is assigned only alongside a rotation argument, so a followed spawn without one probably inherits whatever the object last carried. The spawner also does rotation *= theRotation on ParticleTransform, which builds on the rotation already there. That is only right if the object starts from a known rotation.

Take an effect whose prefab has identity rotation. Its first use follows a target yawed 90 degrees with a RotationOffset of 30 degrees yaw, so tracking leaves it at 120 degrees. Suppose the next use follows a target at yaw 0 and sets no rotation offset. Under the present lines RotationOffset is still 30 degrees, so the effect sits 30 degrees off for its whole life. With the reset, RotationOffset is identity again and the effect lines up at 0.

Now suppose the second use only places the object at a position, with no target. No late update is registered for it, so nothing corrects the transform, and it plays at the leftover 120 degrees. For a directional burst that is plainly visible. If Deactivate puts back the rotation the object had in Awake, it plays at identity as the prefab intends. Clearing the offsets alone would not cover this case, which is why the transform itself has to be part of the reset.

UpdateParticles has a smaller version of the same fault. Deactivate calls UnregisterLateUpdate directly, so the backing field stays true after a followed or draining use, and the property claims an update that is no longer registered. Assigning false through the property unregisters just the same and keeps the two in agreement. A stale target also matters if someone turns UpdateParticles on for an unfollowed effect, because the object would still count as following its previous target.

I considered asking the spawner to write every value on each spawn. That spreads the duty over every place that takes an object from the pool, and each new spawn path could forget one. I also considered resetting in Activate, but ParticleSpawner appears to set Follow and Offset before it calls Activate, so a reset there would wipe the settings of the use that is just beginning. Deactivate is the one step that ends a use without touching the next one's configuration.

Order inside Deactivate matters. The reset comes after SetActive(false), so the turn back to the initial rotation is never seen on a live effect. It comes before OnDeactivate, so a handler that reuses the object straight away does not have its new settings erased afterwards. The price is that handlers no longer find the old target or offsets on the object. PoolAfterTime and SonarCollision subscribe to this event, probably just to stop their own timers, but it still has to be checked that neither reads Follow there.

The target has to be cleared through the fields and not through the Follow property, since assigning the property marks the object as following even when the value is null. The next unfollowed use would then be treated as one whose target had been destroyed. Writing _follow and _isFollowing together avoids that. The _deactivating flag moves into the same reset, so everything that belongs to a single use is cleared in one place.

The remembered rotation is nullable for a reason. An object created inactive may be deactivated before Awake has ever run, and a plain Quaternion field would then hold all zeros, which is not a valid rotation. Without a stored value the reset leaves the transform alone. I store the world rotation because the spawner works in world space and because DestroyBridge moves the object back under its pool parent before deactivating it; a local rotation would mean different things under different parents.

A test should run one object through a followed use with a rotation offset, deactivate it, and check that Follow is null, Offset is zero, RotationOffset is identity, UpdateParticles is false and the rotation equals the one from Awake. A second should make the same checks from inside an OnDeactivate handler, then assign a new Follow there and confirm that it survives the call. A third should start a stop-emit drain, deactivate early, reuse the object with a target and confirm that it tracks.

@@ -1,6 +1,8 @@
 /*
  * Wraps one pooled effect object. Activate turns it on and plays its audio sources and particle
- * systems; Deactivate turns it off, stops its late update and raises OnDeactivate. Late updates
+ * systems; Deactivate turns it off, stops its late update, clears everything that belonged to that
+ * use (target, offsets and rotation) and raises OnDeactivate, so the next use of the object starts
+ * from the same state as the first. Late updates
  * are registered by setting Follow to a non-null target or by calling StopEmitDeactivate. While
  * they run, the object either waits for its particles to die and then deactivates, or tracks its
  * Follow target using Offset and RotationOffset. Other components hook OnActivate and OnDeactivate
@@ -25,6 +27,8 @@
         private bool _updateParticles;
         private Transform _myPool;
         private bool _deactivating;
+        // World rotation the object had in Awake; has no value until Awake has run.
+        private Quaternion? _initialRotation;
 
         /// <summary>
         /// Returns the transform cached in Awake, and caches it here if read before Awake.
@@ -33,13 +37,21 @@
 
         public ParticleSystem[] ParticleSys { get; private set; }
 
+        /// <summary>
+        /// World-space offset from the Follow target. Applies to the current use only: Deactivate
+        /// sets it back to zero.
+        /// </summary>
         public Vector3 Offset { get; set; }
 
+        /// <summary>
+        /// Rotation applied on top of the Follow target's rotation. Applies to the current use only:
+        /// Deactivate sets it back to identity.
+        /// </summary>
         public Quaternion RotationOffset { get; set; }
 
         /// <summary>
         /// Setting true registers the late update that drives following and stop-emit deactivation;
-        /// setting false unregisters it.
+        /// setting false unregisters it. Deactivate sets it to false.
         /// </summary>
         public bool UpdateParticles
         {
@@ -80,6 +92,9 @@
             _myPool = transform.parent;
             _audioSources = GetComponentsInChildren<AudioSource>();
             RotationOffset = Quaternion.identity;
+            // Following and spawning both turn the transform, so the rotation to return to is
+            // remembered before the first use.
+            _initialRotation = _transform.rotation;
             ParticleSys = GetComponentsInChildren<ParticleSystem>();
         }
 
@@ -105,12 +120,35 @@
 
         public void Deactivate()
         {
-            // _deactivating is cleared here, so a reused object that once went through
-            // StopEmitDeactivate does not keep waiting for its particles to die.
+            gameObject.SetActive(false);
+            // Set through the property, so that it does not keep reading true once the late update
+            // is unregistered.
+            UpdateParticles = false;
+            // Done before the event, so a handler that reuses the object at once keeps the values
+            // it sets.
+            ResetUseState();
+            OnDeactivate?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single use of the pooled object.
+        /// </summary>
+        private void ResetUseState()
+        {
+            // A reused object that once went through StopEmitDeactivate must not keep waiting for
+            // its particles to die.
             _deactivating = false;
-            gameObject.SetActive(false);
-            UnregisterLateUpdate();
-            OnDeactivate?.Invoke();
+
+            // The fields are written directly, because assigning Follow marks the object as
+            // following even when the value is null.
+            _follow = null;
+            _isFollowing = false;
+            Offset = Vector3.zero;
+            RotationOffset = Quaternion.identity;
+
+            // An object deactivated before its Awake has no rotation to return to.
+            if (_initialRotation.HasValue)
+                _transform.rotation = _initialRotation.Value;
         }
 
         /// <summary>
